The warehouse and lot validation for a transport line spells out the same condition and message four times: once each for source and target warehouse, and once each for source and target lot. The two warehouse checks differ only in the value tested and the Source or Target label, and so do the two lot checks. Anyone who changes when a warehouse or lot is required has to change it twice and keep both ends in step. Please state each requirement once. Which lines pass or fail, and the messages shown, must stay exactly as they are.

The switch holds four blocks of the same shape. Each one tests whether a value is missing, whether IdArticuloSource is set, and whether a flag on that item is true; if all three hold, it writes e.Description and returns false. For IdSysAlmacen and IdSysAlmacenDestino the flag is ControlStock and the text is msg_s_MustInformWarehouse_Item_Arg1_Arg2. For IdLote and IdLoteDestino the flag is TratamientoLote and the text is msg_s_MustInformLot_Item_Arg1_Arg2. Within a pair, only the tested value and the msg_n_Source or msg_n_Target label change.

The cost is in maintenance, not in wrong results. There are really two requirements here, one for warehouses and one for lots, but the code states four. If someone refines the condition for the source warehouse and forgets the target, the line accepts a half-filled transport, and nothing in the switch shows that the two were meant to agree. The present comment that the target lot uses the same flag as the source lot exists only because the reader has to compare two blocks to find that out.

I want one private method per requirement, ValidaAlmacen and ValidaLote, each taking the value to test, the label for the end being checked and the rule arguments. Every case then becomes a single return that says which value belongs to which end. The condition is inverted into an early return of true, so the failing path reads straight down: set the description, return false. I keep the order of the tests, value first, then the item, then its flag, so a null IdArticuloSource is still never dereferenced.

I considered a single method for all four, with the flag and the message format passed in as well. That removes a few more lines, but the flag would have to be computed at each call, null test included, which puts part of the duplication back into the cases. I also considered registering separate rule methods instead of going through the switch. Each would still have to find out from the property name which end it is checking, so the switch would come back in a smaller form. Two methods match the two business requirements and leave the registration alone.

Take a line with IdArticulo "A100", an item whose TratamientoLote is true, and IdLoteDestino equal to an empty string. Today string.IsNullOrEmpty is true, the item is set and the flag is true, so the description is formatted from "A100" and the Target label and the result is false. With ValidaLote, the early return does not apply for the same three reasons, the same format receives the same two arguments, and the result is false. If IdLoteDestino is "L7", today the block is skipped and the method breaks out of the switch to return true; afterwards ValidaLote returns true directly.

For warehouses, an IdSysAlmacen with no value and an item with ControlStock false passes today because the last test fails, and it passes afterwards because the negated flag triggers the early return. A null IdArticuloSource passes in both versions, which matters because the comment on ValidaLineaTransporte says a changed item has its source cleared before any check. One small difference is that the label resource is now read even when the rule passes, since it is an argument. That is probably just a string lookup and has no effect on the outcome. The final return true stays for any property name outside the four cases.

Nothing outside the class should need to move. The base class creates lines with the parameterless constructor and declares a Copy that returns LineaTransporte, and the base unit entity keeps a list of them; none of that touches these checks. Both new methods are private. The header comment stays true as it stands, but it should mention the two checks, because it describes how the rules are routed. The remark about TratamientoLote moves to the lot check, where it covers both ends.

A test should fix the full grid for each of the four properties: value missing or present, item null or set, flag on or off. Only missing, set and on may fail. For each failure it should compare the whole description, including the Source or Target label, because swapping the two labels is the most likely slip in this kind of change. The lot cases should try both null and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Models one line of a transport document. It registers four validation rules that require source
  * and target warehouses and lots, depending on the selected item's stock-control and lot-handling
- * flags. All four rules go through one shared method that switches on the property name. The line
+ * flags. All four rules go through one shared method that switches on the property name and passes
+ * each end of the line to one warehouse check or one lot check. The line
  * also exposes itself as a document item of type "TR", with a zero price and the base unit as its
  * price unit.
  */
@@ -37,6 +38,30 @@
         }
 
 		/// <summary>
+		/// Requires a warehouse when the selected item has ControlStock. The extremo label tells
+		/// the user which end of the line, source or target, lacks it.
+		/// </summary>
+		private bool ValidaAlmacen(bool informado, string extremo, Validation.ValidationRuleArgs e) {
+			if (informado || this.IdArticuloSource == null || !this.IdArticuloSource.ControlStock)
+				return true;
+
+			e.Description = string.Format(Res.msg_s_MustInformWarehouse_Item_Arg1_Arg2, this.IdArticulo, extremo);
+			return false;
+		}
+
+		/// <summary>
+		/// Requires a lot when the selected item has TratamientoLote, the same flag for both ends
+		/// of the line. A null lot and an empty lot are both treated as missing.
+		/// </summary>
+		private bool ValidaLote(string lote, string extremo, Validation.ValidationRuleArgs e) {
+			if (!string.IsNullOrEmpty(lote) || this.IdArticuloSource == null || !this.IdArticuloSource.TratamientoLote)
+				return true;
+
+			e.Description = string.Format(Res.msg_s_MustInformLot_Item_Arg1_Arg2, this.IdArticulo, extremo);
+			return false;
+		}
+
+		/// <summary>
 		/// Before any check, it clears IdArticuloSource when that item's IdArticulo differs from
 		/// IdArticulo, so a changed item passes every rule below.
 		/// </summary>
@@ -50,32 +75,13 @@
 				    // Example: with no IdSysAlmacen and a source item whose ControlStock is true,
 				    // the rule fails and the message names the item and the Source label. With
 				    // IdArticuloSource null, the rule passes.
-				    if (!this.IdSysAlmacen.HasValue && this.IdArticuloSource != null && this.IdArticuloSource.ControlStock) {
-					    e.Description = string.Format(Res.msg_s_MustInformWarehouse_Item_Arg1_Arg2, this.IdArticulo, Res.msg_n_Source);
-					    return false;
-				    }
-				    break;
+				    return ValidaAlmacen(this.IdSysAlmacen.HasValue, Res.msg_n_Source, e);
                 case "IdSysAlmacenDestino":
-                    if (!this.IdSysAlmacenDestino.HasValue && this.IdArticuloSource != null && this.IdArticuloSource.ControlStock) {
-                        e.Description = string.Format(Res.msg_s_MustInformWarehouse_Item_Arg1_Arg2, this.IdArticulo, Res.msg_n_Target);
-                        return false;
-                    }
-                    break;
+                    return ValidaAlmacen(this.IdSysAlmacenDestino.HasValue, Res.msg_n_Target, e);
                 case "IdLote":
-                    // A null lot and an empty lot are both treated as missing.
-                    if (string.IsNullOrEmpty(this.IdLote) && this.IdArticuloSource != null && this.IdArticuloSource.TratamientoLote) {
-                        e.Description = string.Format(Res.msg_s_MustInformLot_Item_Arg1_Arg2, this.IdArticulo, Res.msg_n_Source);
-                        return false;
-                    }
-                    break;
+                    return ValidaLote(this.IdLote, Res.msg_n_Source, e);
                 case "IdLoteDestino":
-                    // The target lot rule uses the source item's TratamientoLote flag, the same
-                    // flag the source lot rule uses.
-                    if (string.IsNullOrEmpty(this.IdLoteDestino) && this.IdArticuloSource != null && this.IdArticuloSource.TratamientoLote) {
-                        e.Description = string.Format(Res.msg_s_MustInformLot_Item_Arg1_Arg2, this.IdArticulo, Res.msg_n_Target);
-                        return false;
-                    }
-                    break;
+                    return ValidaLote(this.IdLoteDestino, Res.msg_n_Target, e);
             }
 			return true;
 		}
